Whenever a cell edit in a Row6 would change the row's mode, the row shows a Windows message box and waits for an answer. That question is fixed inside the business object. Automated tests, data imports and anything else that runs without a user either block on the box or cannot exercise the mode change at all. The caller also has no way to see which change is being proposed. Callers should be able to decide the question themselves, for one row or for all rows, while interactive use keeps today's box, text and cancel behaviour.

Today, when a cell's type change leads CheckIfChangedMode to a new mode, QuestionForChangeMode builds a Polish question from Type6Helper.NamePl(typeChange.New) and TypeOfRow6Helper.NamePl(modeChange.New). It then calls MessageBox.Show with the caption "Zmiana trybu wiersza" and OK/Cancel buttons. Any answer other than OK or Yes throws Row6Exception(true, null). After an OK, it applies the two Percent-related switches on O_ND and MrMp.OdblokujOgolem and calls RowChangeMode. So the decision and the UI are one and the same. The only source of consent is a modal dialog opened from inside the domain class.

This causes a practical problem. The program already has tests that build rows and check wiersz.Row.Mode, for example that it equals TypeOfRow6.Integer. Any test that wants to check an actual mode switch, such as Integer to Percent, reaches MessageBox.Show. Under a test runner that either hangs or fails, so the most intricate path in this part of the file cannot be tested. The same holds for code that fills rows in bulk. It cannot say "yes, change the mode" or "no, keep the mode" without a user sitting there.

I want consent to be a pluggable decision, with the message box as the fallback. I will add a public delegate, Row6ModeChangeConfirmation, that takes a description of the pending change and returns a bool. The description becomes a small immutable class, Row6ModeChangeRequest. It carries the edited Value6, the cell's new type, the old and new row modes, and the question and caption strings the box would show. Passing the finished text means a handler that wants to show its own dialog does not have to rebuild the Polish wording.

Row6 gets two places for a handler. A per-row ModeChangeConfirmation takes precedence. A static DefaultModeChangeConfirmation covers every row that has none. When both are null, the row behaves exactly as now: MessageBox.Show with the same text, caption, buttons and icon, and OK or Yes counts as consent. I also add two ready-made handlers, AcceptAllModeChanges and RejectAllModeChanges. Those are the two non-interactive answers that tests and imports will want, and having them named saves everyone from writing the same anonymous method.

I considered other shapes the code suggests. One was an event on the row with a Cancel flag in event args. That does not fit well. Several subscribers could disagree, and an event with no subscribers would have to mean "ask the box", which is awkward. Another was simply swapping MessageBox.Show for an injected service interface. That is heavier than this one-method decision needs. A single delegate with a clear order of precedence keeps the fallback obvious.

Serialization needs care. Row6 hangs off item objects, and CWniosekPozycjaBase.Clone deep-copies them with BinaryFormatter. Every object reachable from them must be serializable, and an anonymous method's closure usually is not. So the per-row handler lives in a private field marked NonSerialized. The public property is marked XmlIgnore, so an XmlSerializer never tries to write a delegate type. As a result, a cloned or loaded row starts without its own handler and falls back to the default. I state that in the property's summary. The static members are not touched by either serializer. These attributes are harmless even if Row6 itself is not marked Serializable.

The order of side effects must stay the same. Today nothing in the row changes before the answer is known. O_ND, OdblokujOgolem and the cell types are touched only after OK. In the new QuestionForChangeMode, the request is built and ConfirmModeChange is called first. A false result throws the same Row6Exception(true, null) as a cancel does today. Only after consent does it call the extracted ApplyPercentModeSwitches and then RowChangeMode, in that order. Callers that catch Row6Exception and check Handled see no difference between a refused handler and a cancelled box.

I move the two Percent switches into their own method so the question method reads as ask, then apply. The conditions stay character for character, including the nullable comparisons. Their comment moves with them and still holds: an unset O_ND, KM_ND or MainTable compared with == true or == false gives false and blocks the switch.

The early filters in QuestionForChangeMode stay as they are. When the old cell type is TextND or Integer and both typeChange.New and field.Type are Decimal, nothing happens: the handler is not consulted and no box appears. When typeChange.Old is null, the mode is likewise left alone without asking. A handler is only ever called in the cases where the box is shown today.

Here is an example. A row in the main table is in Integer mode, with O_ND false and OdblokujOgolem false, and a cell goes from Integer to Percent, so the new mode is Percent. The outer condition holds because typeChange.New is not Decimal, and Old is not null. Today the box appears. With no handler set, the box still appears and OK gives the same result as before: O_ND and OdblokujOgolem become true and RowChangeMode runs. With AcceptAllModeChanges as the default, the same happens with no dialog. With RejectAllModeChanges, Row6Exception with Handled true is thrown, Mode stays Integer, and O_ND and OdblokujOgolem stay false.

The second example is the same row with a cell that goes from TextND to Decimal and ends up Decimal. The first pair of conditions fails, the second pair also fails, and the method does nothing. Under both the present and the new lines no handler is consulted and the mode is untouched.

The Row6Exception summary says the cancel path passes true with no message. That stays true, but the cancel path can now come from a handler as well as from the box, so I reword that comment. The comment above the throw in QuestionForChangeMode is rewritten for the same reason.

The handler is called directly. If it throws, the exception propagates out of CheckIfChangedMode just like any other, and no switch or retyping has happened yet. Because DefaultModeChangeConfirmation is static, it affects every row in the process. Tests that set it should restore it to null afterwards, or set the per-row property instead, so other tests are not affected.

Tests should pin down several things. With AcceptAllModeChanges, an Integer to Percent edit in the main table leaves Mode as Percent and turns O_ND and OdblokujOgolem on. With RejectAllModeChanges, the edit throws a Row6Exception whose Handled is true, and the row's Mode and flags are unchanged. A per-row handler wins over a default one. The request a handler receives carries the expected old and new modes and the same question text the box would show. The TextND to Decimal case never calls the handler.

@@ -37,8 +37,47 @@
             PercentText = 16,
         }
 
+        /// <summary>
+        /// Decides whether a Row6 may switch to the mode described by the request. Returning false
+        /// aborts the edit exactly like cancelling the question box.
+        /// </summary>
+        public delegate bool Row6ModeChangeConfirmation(Row6ModeChangeRequest request);
+
         public partial class Row6
         {
+            /// <summary>
+            /// Used by every row that has no handler of its own. While it is null, a row asks the
+            /// user with a message box, as an edit made in the form expects.
+            /// </summary>
+            public static Row6ModeChangeConfirmation DefaultModeChangeConfirmation;
+
+            /// <summary>
+            /// Confirms every mode change without asking, for imports, recalculations and tests.
+            /// </summary>
+            public static readonly Row6ModeChangeConfirmation AcceptAllModeChanges = delegate(Row6ModeChangeRequest request) { return true; };
+
+            /// <summary>
+            /// Refuses every mode change without asking, so an edit that would change the mode is
+            /// aborted the same way as a cancelled question.
+            /// </summary>
+            public static readonly Row6ModeChangeConfirmation RejectAllModeChanges = delegate(Row6ModeChangeRequest request) { return false; };
+
+            // The handler may point at an object that cannot be serialized, so it is skipped by
+            // both the binary copy and the XML writer.
+            [NonSerialized]
+            private Row6ModeChangeConfirmation m_ModeChangeConfirmation;
+
+            /// <summary>
+            /// Handler for this row alone; it takes precedence over DefaultModeChangeConfirmation.
+            /// It is not stored, so a cloned or loaded row starts without one.
+            /// </summary>
+            [XmlIgnore]
+            public Row6ModeChangeConfirmation ModeChangeConfirmation
+            {
+                get { return m_ModeChangeConfirmation; }
+                set { m_ModeChangeConfirmation = value; }
+            }
+
             bool InitializeAllowedTypes()
             {
                 // Runs only once. After AllowedTypes is set, further calls return true without
@@ -223,32 +262,53 @@
                     if (typeChange.Old != null)
                     {
                         string text = string.Format("Wprowadzenie wartości {0}ej w jednej komórce spowoduje zmianę typu wszystkich komórek w tym wierszu.\r\nZmienić tryb wiersza na {1}?", Type6Helper.NamePl(typeChange.New), TypeOfRow6Helper.NamePl(modeChange.New));
-                        DialogResult z = MessageBox.Show(text, "Zmiana trybu wiersza", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                        // Any answer other than OK aborts the edit with a Row6Exception that is
-                        // marked handled and has no message.
-                        if (z != DialogResult.OK && z != DialogResult.Yes)
+                        Row6ModeChangeRequest request = new Row6ModeChangeRequest(field, typeChange.New, modeChange.Old, modeChange.New, text, "Zmiana trybu wiersza");
+                        // A refusal, whether from a confirmation handler or from any answer other
+                        // than OK in the question box, aborts the edit with a Row6Exception that is
+                        // marked handled and has no message. Nothing in the row is touched before.
+                        if (!ConfirmModeChange(request))
                             throw new Row6Exception(true, null);
 
-                        // In the main table, entering Percent mode turns on O_ND and
-                        // OdblokujOgolem. Leaving Percent turns them off again, but only while
-                        // KM_ND is false. A nullable flag compared with == true or == false gives
-                        // false when it is null, so an unset flag blocks both switches.
-                        if(modeChange.New == TypeOfRow6.Percent && modeChange.Old != TypeOfRow6.Percent && O_ND == false && MrMp.OdblokujOgolem==false && MainTable==true)
-                        {
-                              O_ND = true;
-                              MrMp.OdblokujOgolem = true;
-                        }
-                        if ((modeChange.New != TypeOfRow6.Percent) && modeChange.Old == TypeOfRow6.Percent && KM_ND == false && MrMp.OdblokujOgolem == true && MainTable == true)
-                        {
-                            O_ND = false;
-                            MrMp.OdblokujOgolem = false;
-                        }
+                        ApplyPercentModeSwitches(modeChange);
                         RowChangeMode(typeChange, modeChange);
                     }
                 }
 
 
             }
+            /// <summary>
+            /// Asks whether the row may change its mode. The row's own handler comes first, then
+            /// DefaultModeChangeConfirmation, and with neither set the user gets an OK/Cancel
+            /// question box in which OK or Yes counts as consent.
+            /// </summary>
+            bool ConfirmModeChange(Row6ModeChangeRequest request)
+            {
+                Row6ModeChangeConfirmation handler = m_ModeChangeConfirmation ?? DefaultModeChangeConfirmation;
+                if (handler != null)
+                    return handler(request);
+
+                DialogResult z = MessageBox.Show(request.Question, request.Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                return z == DialogResult.OK || z == DialogResult.Yes;
+            }
+
+            void ApplyPercentModeSwitches(TypeOfRow6ChangedEventArgs modeChange)
+            {
+                // In the main table, entering Percent mode turns on O_ND and
+                // OdblokujOgolem. Leaving Percent turns them off again, but only while
+                // KM_ND is false. A nullable flag compared with == true or == false gives
+                // false when it is null, so an unset flag blocks both switches.
+                if(modeChange.New == TypeOfRow6.Percent && modeChange.Old != TypeOfRow6.Percent && O_ND == false && MrMp.OdblokujOgolem==false && MainTable==true)
+                {
+                    O_ND = true;
+                    MrMp.OdblokujOgolem = true;
+                }
+                if ((modeChange.New != TypeOfRow6.Percent) && modeChange.Old == TypeOfRow6.Percent && KM_ND == false && MrMp.OdblokujOgolem == true && MainTable == true)
+                {
+                    O_ND = false;
+                    MrMp.OdblokujOgolem = false;
+                }
+            }
+
             void RowChangeMode(Type6ChangedEventArgs typeChange, TypeOfRow6ChangedEventArgs modeChange)
             {
                 // Cleared in finally, so an exception below cannot leave the row flagged as
@@ -464,13 +524,68 @@
         public class Row6Exception : ApplicationException
         {
             /// <summary>
-            /// The constructor always overwrites this. The cancel path passes true with no message,
+            /// The constructor always overwrites this. The cancel path, taken when the mode change
+            /// is refused by the user or by a confirmation handler, passes true with no message,
             /// and the rejection paths pass false with a message.
             /// </summary>
             public bool Handled = true;
             public Row6Exception(bool handled, string msg)
                 : base(msg)
             { Handled = handled; }
+        }
+
+        /// <summary>
+        /// A pending change of a Row6 mode, handed to the confirmation handler before any cell of
+        /// the row is retyped.
+        /// </summary>
+        public class Row6ModeChangeRequest
+        {
+            private readonly Value6 m_Field;
+            private readonly Type6? m_NewCellType;
+            private readonly TypeOfRow6? m_OldMode;
+            private readonly TypeOfRow6? m_NewMode;
+            private readonly string m_Question;
+            private readonly string m_Caption;
+
+            public Row6ModeChangeRequest(Value6 field, Type6? newCellType, TypeOfRow6? oldMode, TypeOfRow6? newMode, string question, string caption)
+            {
+                m_Field = field;
+                m_NewCellType = newCellType;
+                m_OldMode = oldMode;
+                m_NewMode = newMode;
+                m_Question = question;
+                m_Caption = caption;
+            }
+
+            /// <summary>
+            /// The cell whose edit asks for the change.
+            /// </summary>
+            public Value6 Field { get { return m_Field; } }
+
+            /// <summary>
+            /// The type the edited cell takes.
+            /// </summary>
+            public Type6? NewCellType { get { return m_NewCellType; } }
+
+            /// <summary>
+            /// The mode the row has now.
+            /// </summary>
+            public TypeOfRow6? OldMode { get { return m_OldMode; } }
+
+            /// <summary>
+            /// The mode the row switches to on consent.
+            /// </summary>
+            public TypeOfRow6? NewMode { get { return m_NewMode; } }
+
+            /// <summary>
+            /// The question the message box shows when no handler is set.
+            /// </summary>
+            public string Question { get { return m_Question; } }
+
+            /// <summary>
+            /// The title of that message box.
+            /// </summary>
+            public string Caption { get { return m_Caption; } }
         }
 
         [Serializable]
